The servant level-up row accepts any float for its percentage columns crtRt, avdRt and accr, including NaN and infinity. Such a value is stored like a good one, then flows into the ability calculation, where a chance that is not a number quietly never succeeds or always does. A bad cell in the balance data should be refused at the moment it is written, with an argument-out-of-range error that tells which column and which generalTypeCode is at fault. A refused write must leave the earlier value intact. Every finite value, negative or large, must keep working as today.

The setters for crtRt, avdRt and accr each store the incoming float in the _Original field and then compute the _Packing twin from it. Nothing looks at the value on the way in. A float has a few states that are not usable numbers, NaN and the two infinities, and all of them go straight into the pair.

These three columns deserve the check because they are percentages: the servant detail screen prints the calculated result of each with a percent sign. A percentage is probably compared with a roll somewhere in combat, and there a bad value does quiet harm. Any ordered comparison with NaN is false, so a NaN chance behaves as if it never comes up, and positive infinity beats every roll. Neither looks like broken data to the person who has to track it down.

The cause sits at the write, so I want the refusal there as well. The loader fills a row by assigning parsed floats to these properties, and the parser probably lets the text NaN through as a legal float; that still has to be checked. Handling it in the getter would be too late, since the bad cell would surface on some screen long after the table is read. Replacing it with 0 would be worse: the row would look valid while the servant silently loses its growth in that stat. An ArgumentOutOfRangeException is the plain answer, and System is already available for it.

I put the test in one private helper, FinitePercent, which returns the value when it is finite and throws otherwise. That lets each setter keep its shape: the value goes to _Original through the helper, and the twin follows from _Original as before. Because the helper runs before the assignment completes, a throw leaves both fields as they were. The tamper check in the getters and the packing itself are not part of this, and I leave them alone.

Take crtRt holding 1.5 when float.NaN is assigned. Under the present lines crtRt_Original becomes NaN, the twin is computed from NaN, and the 1.5 is gone. With the helper in place the assignment throws with parameter name crtRt and actual value NaN, and the pair still belongs to 1.5. Assigning 2.25 instead stores 2.25 and packs it, exactly as it does now.

I deliberately judge neither sign nor size. A growth value below zero may be a legitimate balance choice, and one above 100 is odd but not meaningless, so a range of 0 to 100 would be a guess that could reject rows which load today. Finite or not is the only line I can defend from what a percentage is. I also keep the check to these three columns, because the quiet failure described above is about chances rather than magnitudes such as movement speed.

The message should lead someone to the cell, so it carries the row's code next to the column name. The loader assigns generalTypeCode first, so the code is known by the time a percentage is refused; on a row where it is not yet set, the message simply says 0. I read the stored field for this, as it only feeds a diagnostic text. Two comments need care: the header says that setters just write the value and its packing, and the avdRt summary calls it a float pair like the rest. Both have to mention the refusal to stay true.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect the exception with the matching ParamName, then read the property back and find the earlier value. It should also pin that 0, a negative number and float.MaxValue are accepted unchanged. What callers can notice is the new exception, so it is worth checking whether whatever surrounds the table load reports it rather than swallowing it.

@@ -4,6 +4,8 @@
  * an _Original value and a _Packing twin. Setters write the value and then its
  * DataPacking.Packing. Getters test the pair with DataPacking.IsHacking and call
  * EodGameManager.Get.HackingQuitApplication when that is true, before returning _Original.
+ * The setters of the percentage columns crtRt, avdRt and accr first refuse NaN and infinity with
+ * an ArgumentOutOfRangeException; a refused write changes neither half of the pair.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,24 @@
         private float dkFrc_Packing;
 
         /// <summary>
+        /// Guard for the percentage columns crtRt, avdRt and accr. A chance that is NaN or infinite
+        /// never succeeds or always does, without looking like bad data, so it is refused while the
+        /// row is being filled. Sign and size are not judged; every finite value passes unchanged.
+        /// </summary>
+        /// <param name="value">The percentage about to be stored.</param>
+        /// <param name="column">Name of the column, reported when the value is refused.</param>
+        private float FinitePercent(float value, string column) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                // The row code is only part of the message; it is 0 while the row has no code yet.
+                string message = string.Format(
+                    "Level-up percentage must be a finite number (generalTypeCode {0}).",
+                    generalTypeCode_Original);
+                throw new ArgumentOutOfRangeException(column, value, message);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Same checked read and paired write as in Servant; after a true IsHacking result triggers
         /// the quit call, the getter still returns _Original if control comes back.
         /// </summary>
@@ -134,7 +154,8 @@
                 return crtRt_Original;
             }
             set {
-                crtRt_Original = value;
+                // Throws before the assignment, so a refused value leaves the pair as it was.
+                crtRt_Original = FinitePercent(value, "crtRt");
                 crtRt_Packing = DataPacking.Packing(crtRt_Original);
             }
         }
@@ -183,7 +204,8 @@
             }
         }
         /// <summary>
-        /// Float pair like the rest; the getter returns the stored float as set.
+        /// Float pair whose getter returns the stored float as set. Being a percentage, it takes
+        /// finite values only, like crtRt and accr.
         /// </summary>
         public float avdRt {
             get {
@@ -191,7 +213,8 @@
                 return avdRt_Original;
             }
             set {
-                avdRt_Original = value;
+                // Throws before the assignment, so a refused value leaves the pair as it was.
+                avdRt_Original = FinitePercent(value, "avdRt");
                 avdRt_Packing = DataPacking.Packing(avdRt_Original);
             }
         }
@@ -201,7 +224,8 @@
                 return accr_Original;
             }
             set {
-                accr_Original = value;
+                // Throws before the assignment, so a refused value leaves the pair as it was.
+                accr_Original = FinitePercent(value, "accr");
                 accr_Packing = DataPacking.Packing(accr_Original);
             }
         }
